Removing a plug-in codec does not put the registry back as it was. A plug-in registered under PCMU or PCMA can never be removed again, and removing one registered under G722 or opus takes the built-in codec away with it. Unregistering G722 or opus with no plug-in present also deletes the built-in, although the documentation promises that built-ins can't be removed. Unregister should only ever take away plug-ins, for all four built-in names, and the built-in codec should serve its name again afterwards. Otherwise a temporary plug-in permanently changes what calls can negotiate.

The registry is one concurrent dictionary that starts with PCMU, PCMA, G722 and OPUS and also receives whatever Register is given. Register writes through the indexer, so a plug-in with a built-in's name overwrites the built-in entry, and nothing in the class keeps the factory that was there. Unregister then has only two choices: refuse, if the name is in Fixed, or remove the key. Neither is right for a name that has both a built-in and a plug-in, because the information needed to go back is already gone.

Fixed makes this uneven. It holds PCMU and PCMA only, while the summary on Unregister says built-ins can't be removed. Take a plug-in named "pcmu" with a clock of 16000. After Register, Factory("PCMU") returns it, and Unregister("pcmu") does nothing because the name is fixed, so the plug-in stays for the life of the process. Under the new lines the same Unregister removes the plug-in, Factory("PCMU") returns the built-in factory with clock 8000, and Clocks() reports 8000 for PCMU again.

The second case is Unregister("g722") with no plug-in at all. Today G722 is not in Fixed, so the key is removed, Factory("G722") gives null, Of("G722") gives null and Supported no longer lists it. With the new lines the call finds no plug-in and changes nothing. This is a visible difference: anyone who uses Unregister to switch G722 or opus off loses that effect. It contradicts the documented promise, so I accept it, but it is worth checking that no caller in the program relies on it.

I want two tables: the built-ins, which nothing writes to after initialisation, and the plug-ins, which Register and Unregister own. A plug-in hides the built-in of the same name while it is present. The smaller alternative is to keep one dictionary and have Unregister write the built-in back. That works too, but it needs a second copy of the built-ins anyway, and it keeps both kinds mixed in one place, so the rule lives in a branch of Unregister. With separate tables the rule follows from the structure: Unregister is a single removal from a table that holds no built-ins, and Fixed has no purpose left.

The cost is that the readers have to consult both tables. Factory looks in the plug-ins first and falls back to the built-ins, so overriding still works as it does now. Supported is the union of the two key sets, and a name in both appears once because the result is a set. Clocks starts from Sdp.Known, then applies the built-ins, then the plug-ins, so the plug-in's clock wins where names coincide. The media session hands Supported and Clocks() to Sdp.Negotiate and compares factory.Clock with the negotiated clock before creating a decoder, so these views have to agree on which factory is in force. With this order they do.

Concurrency stays simple. Registration and removal may run alongside lookups, so the plug-in table remains a ConcurrentDictionary. The built-in table can be a plain Dictionary, since concurrent reads are safe when nobody writes. A Factory call that races with Unregister gets either the plug-in or the built-in, never null for a built-in name. Registering a second plug-in under the same name still replaces the first, and removing it goes straight to the built-in, not to the earlier plug-in. Public signatures stay the same, so passing Factory as a method group still compiles.

Tests should pin down, for each of the four built-in names, that registering an override makes Factory return it and that Unregister, in any letter case, brings back the factory seen before. They should also check that unregistering a built-in name without a plug-in leaves Factory, Supported and Clocks() as they were, that a plug-in with a new name disappears from Supported and Factory on removal, and that an override's clock shows in Clocks() only while it is registered. The state is static, so each test has to unregister what it adds.

@@ -6,21 +6,23 @@
 public static class RtpCodecs
 {
     /// <summary>
-    /// Keys are upper-cased names, and every lookup upper-cases its argument, so names match
-    /// regardless of case. Registration and removal may run alongside lookups.
+    /// Codecs that are always available. Keys are upper-cased names, and every lookup upper-cases
+    /// its argument, so names match regardless of case. Never written after initialisation.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, IAudioCodecFactory> Registry = new(new Dictionary<string, IAudioCodecFactory>
+    private static readonly Dictionary<string, IAudioCodecFactory> BuiltIns = new()
     {
         ["PCMU"] = new Builtin("PCMU", 8000, 0, () => new G711Codec(false)),
         ["PCMA"] = new Builtin("PCMA", 8000, 8, () => new G711Codec(true)),
         ["G722"] = new Builtin("G722", 8000, 9, () => new G722Codec()),
         ["OPUS"] = new Builtin("opus", 48000, 111, () => new OpusCodec(null), 2, OpusCodec.OfferFmtp),
-    });
+    };
 
     /// <summary>
-    /// Names Unregister refuses to remove, compared in upper case.
+    /// Codecs added through Register, keyed like the built-ins. An entry here hides the built-in
+    /// of the same name for as long as it stays registered. Registration and removal may run
+    /// alongside lookups.
     /// </summary>
-    private static readonly HashSet<string> Fixed = ["PCMU", "PCMA"];
+    private static readonly ConcurrentDictionary<string, IAudioCodecFactory> Plugins = new();
 
     private sealed record Builtin(string Name, int Clock, int DefaultPt, Func<IAudioCodec> Make, int Channels = 1, string? Fmtp = null)
         : IAudioCodecFactory
@@ -28,27 +30,35 @@
         public IAudioCodec Create() => Make();
     }
 
-    /// <summary>Register a plug-in codec. Re-registering an existing name replaces the factory.</summary>
+    /// <summary>
+    /// Register a plug-in codec. Re-registering a plug-in name replaces its factory; a built-in
+    /// with the same name is hidden until the plug-in is unregistered.
+    /// </summary>
     public static void Register(IAudioCodecFactory f)
     {
-        // The indexer overwrites any existing entry under the same upper-cased name, built-ins
-        // included.
-        Registry[f.Name.ToUpperInvariant()] = f;
+        // The indexer overwrites an earlier plug-in under the same upper-cased name. The built-in
+        // table is left alone, so Unregister can uncover it again.
+        Plugins[f.Name.ToUpperInvariant()] = f;
     }
 
-    /// <summary>Remove a registered plug-in (built-ins can't be removed).</summary>
+    /// <summary>
+    /// Remove a registered plug-in. A built-in it was hiding serves the name again; built-ins
+    /// themselves can't be removed, so a name without a plug-in is ignored.
+    /// </summary>
     public static void Unregister(string name)
     {
-        if (!Fixed.Contains(name.ToUpperInvariant()))
-            Registry.TryRemove(name.ToUpperInvariant(), out _);
+        Plugins.TryRemove(name.ToUpperInvariant(), out _);
     }
 
     /// <summary>Every codec name we can decode.</summary>
-    public static IReadOnlySet<string> Supported => Registry.Keys.ToHashSet();
+    public static IReadOnlySet<string> Supported => BuiltIns.Keys.Concat(Plugins.Keys).ToHashSet();
 
-    /// <summary>Lookup a factory by name (null if unknown).</summary>
-    public static IAudioCodecFactory? Factory(string name) =>
-        Registry.GetValueOrDefault(name.ToUpperInvariant());
+    /// <summary>Lookup a factory by name, plug-ins before built-ins (null if unknown).</summary>
+    public static IAudioCodecFactory? Factory(string name)
+    {
+        var key = name.ToUpperInvariant();
+        return Plugins.GetValueOrDefault(key) ?? BuiltIns.GetValueOrDefault(key);
+    }
 
     /// <summary>Fresh stateful codec for a negotiated name (null if unknown).</summary>
     public static IAudioCodec? Of(string name) => Factory(name)?.Create();
@@ -57,9 +67,9 @@
     public static IReadOnlyDictionary<string, int> Clocks()
     {
         var m = new Dictionary<string, int>(Sdp.Known);
-        // A registry entry replaces the clock from the base table when both have the same
-        // upper-cased name.
-        foreach (var f in Registry.Values) m[f.Name.ToUpperInvariant()] = f.Clock;
+        // The last writer of an upper-cased name wins: built-ins replace the base table, and
+        // plug-ins replace built-ins, matching the order Factory looks them up in.
+        foreach (var f in BuiltIns.Values.Concat(Plugins.Values)) m[f.Name.ToUpperInvariant()] = f.Clock;
         return m;
     }
 }
